Tapping an object by name is fragile. A name that is mistyped, has the wrong case, or belongs to an inactive object fails with a bare NullReferenceException, and tests call Tap directly without any check first. Tapping an active object that has no collider, such as a shown panel or an end point, clicks whatever box lies at that point, or nothing. Tap should refuse such names with an exception that says what is wrong. The interactive program's "tap" command on a shown panel will then stop with that message instead of quietly clicking the target.

Tap takes a name, passes it to GameObject.Find, reads the transform's position and sends Engine.Click at (x, z) of that position. Its comment admits that Find sees only active objects and returns null otherwise. It also leans on the program's own check, which tests Find before calling Tap. The tests call Tap directly with names of their choosing, so an unknown or inactive name gives a NullReferenceException on the transform access. That message names neither the object nor the reason.

The more serious gap is silent. The Make summary states that clicks and triggers test against the Collider a box adds. Most objects here are built without a box: every Show object, the end points, the spawn points and the Fire children. All of them still have a position, and Tap will click it. The Show objects sit at the default position, the origin, and the target's 2 by 1 by 2 box is centred on the origin. So Tap("help") clicks (0, 0), which the target's box holds, and the click goes to the target and not to the help object. Tap("end1") clicks (15, 5). By the rule in Tap's own comment, RoadH1 does not hold that point, because |15 - 0| is not below 30 / 2, so the click reaches nothing. A caller who asked for one object gets another object or nothing, and is never told.

Case is another trap. The names mix cases freely: "BombHElpText", "hint_text", "RoadH1", "train1". A tap on "Train1" fails the same way as a name that does not exist. A useful error should point to the near miss.

Repeated names matter too. Make creates a "Fire" child under each of the four carts, so four objects share that name. Find returns the first active one, so a name that several live objects carry cannot say which one the caller meant. Today only Fire repeats among the objects this scene builds. Fire also has no collider, so the collider rule already turns it away. Still, when two fires are active at once, the true reason is that the name is shared, and the error should say that.

Most of these cases need one thing Tap lacks: knowledge of what the scene has made, including inactive objects. Find cannot supply that. I will keep a static dictionary from name to the list of GameObjects that Make has created. It has to be static because Tap and Make are static, and because the program and tests call Tap on the class and not on an instance. Every object this scene builds goes through Make, including the ones from Show, UnderAnimator and Enemy, so a single registration in Make covers them all. The constructor clears the dictionary right after Engine.Unload. A rebuilt scene then forgets the earlier scene's names together with its objects, just as the unload comment promises for the objects themselves.

The dictionary does not hold objects the game creates for itself, above all the pool's copies of the balls. For those names Tap must behave as it does now. If the first steps find no registered objects under a name, Tap falls through to Find. If Find returns an active copy, the click goes ahead. This matters because the tests take balls out of the pool and may tap them.

Tap then runs its checks in order. A null or blank name is an ArgumentException, since no object can be meant. Next, if more than one registered object under the name is active in the hierarchy, Tap throws an ArgumentException that gives the count. Then Find runs. If it returns null and the name is registered, the object exists but is inactive, so Tap throws an InvalidOperationException that says so. If the name is not registered at all, Tap throws an ArgumentException saying that no object has that name. It adds the registered name that differs only in case, if there is one, found with a case-insensitive comparison over the keys. Finally, an object that Find returns but that has no Collider of its own is refused with an InvalidOperationException, because the click would not reach it. Only then does Tap compute the point and call Engine.Click exactly as before.

I split the exception types on purpose. A name that means nothing is an argument error. An object that exists but cannot be clicked right now, because it is inactive or has no collider, is a question of scene state, so InvalidOperationException fits better. The checks need ArgumentException, InvalidOperationException and StringComparison, so the file gains a using for System. The file names neither Object nor Random, so the new using creates no ambiguity with UnityEngine.

I considered a softer design, a bool result or a silent return for names Tap cannot click. That would keep the interactive program from ever stopping. It would also let a test that taps the wrong thing pass, while the state it asserts on came from some other click. A helper that drives the game for tests should fail loudly. The program's own Find check already screens out unknown and inactive names. The new behaviour it will notice is limited to active objects without colliders, and to a name shared by several active registered objects. A "tap help" there used to click the target by accident. It now stops with a message naming help and the missing collider. The task states this plainly.

I also considered checking whether some other, taller box covers the tapped object's point, for example a road under a moving cart. How Engine picks between overlapping boxes is something I would still have to check. A cart that has moved onto its road shares points with that road, so such a rule could refuse taps that work today. I am leaving it out.

Some examples. Tap("train1") at the start finds the one registered, active train1, which has its box. It clicks (-15, 5) as before, with nothing changed. Tap("Train1") throws today a NullReferenceException from the transform access. After the change it throws an ArgumentException reading "No object is named Train1; names are matched by case, and train1 differs only in case." Tap("help") while the panel is active clicks the target today. After the change it throws "help has no collider, so a click over it would not reach it." Tap("RoadH1") passes every check and clicks (0, 5) as before.

The comments must change with the code. The header line that says Tap turns an object's position into a click should list the names it refuses. Tap's summary should state its conditions. The old remark that the program checks Find before calling Tap becomes part of the explanation of the null case.

A test should pin several things. A blank name, an unknown name and a wrong-case name each throw ArgumentException, and the wrong-case message names the real object. An inactive registered object throws InvalidOperationException. An active shown object, such as the help panel, is refused and does not click the target. Tapping a road or a cart still moves the game as the current tests expect. Building a second GamePlayScene must leave no stale names behind: after a rebuild, a name from the first scene that is not in the second should be reported as unknown.

@@ -5,8 +5,10 @@
  * and OnEnable on active objects, but Start waits for the first Engine.Step, so fields set after
  * AddComponent are in place by then. Screen reports the carts, bars, counters and health, along
  * with the objects made through Show and UnderAnimator. Tap turns an object's position into a
- * click.
+ * click, and refuses a name that is blank, unknown, inactive, shared by several active objects
+ * or given to an object without a collider.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -39,12 +41,20 @@
     /// in the hierarchy at the time.
     /// </summary>
     readonly List<GameObject> shown = new();
+    /// <summary>
+    /// Every object made through Make since the last scene was built, by name, active or not. Tap
+    /// uses it to tell a missing name from an inactive or shared one; objects that the game makes
+    /// itself, such as the pool's copies, are not in it.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> made = new();
 
     public GamePlayScene()
     {
         // Clears objects, components, pending Invokes and coroutines left from any earlier scene,
         // so a scene built again after a reload starts empty.
         Engine.Unload();
+        // Forgets the names of the earlier scene's objects along with the objects themselves.
+        made.Clear();
         // The Camera constructor sets Camera.main, which Engine.Step uses to turn a click into a
         // downward ray.
         Make("Main Camera").AddComponent<Camera>();
@@ -181,12 +191,39 @@
         Make("fireScript", null, new(0, 0, -12), new(1, 1, 1)).AddComponent<FireScript>();
     }
 
-    /// <summary>A click on the screen point over the named object.</summary>
+    /// <summary>
+    /// A click on the screen point over the named object. The name must belong to one active
+    /// object with a collider; otherwise the click would land on something else or on nothing,
+    /// so Tap throws instead and says why.
+    /// </summary>
     public static void Tap(string name)
     {
-        // Find sees only active objects and gives null otherwise, which Program checks before it
-        // calls Tap.
-        Vector3 position = GameObject.Find(name).transform.position;
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Tap needs the name of an object.", nameof(name));
+        made.TryGetValue(name, out List<GameObject> named);
+        // Find gives the first active object of a name; the four Fire children share theirs, and
+        // a click on the first would ignore which cart was meant.
+        int active = named?.Count(o => o.activeInHierarchy) ?? 0;
+        if (active > 1)
+            throw new ArgumentException($"{active} active objects are named {name}, so Tap cannot tell which to click.", nameof(name));
+        // Find sees only active objects and gives null otherwise. Program checks that before it
+        // calls Tap, but tests call Tap directly.
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            if (named != null)
+                throw new InvalidOperationException($"{name} is not active in the hierarchy, so it cannot be clicked.");
+            string other = made.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException(other == null
+                ? $"No object is named {name}."
+                : $"No object is named {name}; names are matched by case, and {other} differs only in case.", nameof(name));
+        }
+        // Clicks test against colliders, so without one of its own the object's point gives the
+        // click to whatever box lies there: the shown objects sit at the origin, inside the
+        // target's box, and an end point lies on nothing at all.
+        if (obj.GetComponent<Collider>() == null)
+            throw new InvalidOperationException($"{name} has no collider, so a click over it would not reach it.");
+        Vector3 position = obj.transform.position;
         // Screen x, y stand for world x, z under the top-down camera. Tap("train1") clicks (-15,
         // 5): the cart's box holds that point, but RoadH1's does not, since |-15 - 0| is not below
         // 30 / 2.
@@ -216,6 +253,9 @@
     static GameObject Make(string name, Transform parent = null, Vector3 position = default, Vector3? box = null)
     {
         GameObject obj = new GameObject(name);
+        // Recorded under its name so that Tap can find it even while it is inactive.
+        if (!made.TryGetValue(name, out List<GameObject> named)) made[name] = named = new List<GameObject>();
+        named.Add(obj);
         obj.transform.SetParent(parent);
         obj.transform.position = position;
         if (box != null) obj.AddComponent<Collider>().size = box.Value;
